Clearing or pruning the stored name pairs with a long list of Guids depends on how many values SQLite accepts in one statement. Both range deletes send the whole list in a single statement. Once the list outgrows that cap, the call only returns an error and no row goes. Deleting a given set of pairs, and keeping only a given set, should work for a list of any length. Each must stay all or nothing, so a failure midway leaves the table untouched. Short lists, the single delete and the way failures are reported must behave as they do now.

DeleteRangeAsync and KeepRangeAsync each make one DeleteAsync call whose predicate tests items.Contains(x.Guid), negated in the second case. SQLite-net turns that test into an IN list and binds every Guid in items as its own parameter. The length of the caller's list therefore decides how many parameters a single statement carries, and nothing in either method bounds it.

SQLite does bound it. The default cap is 999 parameters per statement in versions before 3.32 and 32766 after that, and a build can set its own value. Which engine is in use depends on the native library that ships with the program, so I should not count on the higher figure. When the cap is passed, the statement fails before it touches a row, the catch block logs the exception, and the caller gets it back in ret.

Take a delete of 2500 distinct Guids against an engine with the 999 cap. Under the present lines that is one statement with 2500 parameters. It fails, and all 2500 rows stay. What I want is three statements of 999, 999 and 502 Guids, with every matching row gone at the end. A list of three Guids should still be one statement, just as it is today.

Splitting the delete raises a question that a single statement never had. One statement either applies completely or not at all, while three separate ones could leave the first 999 rows gone and the rest in place. So the split work has to run inside one transaction. RunInTransactionAsync on the same connection type does this: it commits when the delegate finishes, and it rolls back and rethrows when the delegate throws. The exception still reaches the existing catch block.

Keeping a range cannot be split the same way, and this is the trap in the task. Suppose the kept list is A and B and I cut it into one part with A and another with B. A statement that deletes everything not in the first part removes B, and the second removes A. Both kept rows are lost. Negated lists do not combine by running them one after another, so the long case needs a positive list to work from.

That positive list is the set of rows to discard. Inside the transaction I read the table, collect the Guids that are absent from the kept set, and pass them to the same batched delete that the other method uses. With 1200 kept Guids that are all present and 1500 rows in the table, the present code binds 1200 parameters and fails under the 999 cap. The new code finds 300 surplus Guids and removes them in one statement. Reading and deleting in the same transaction means both steps work on the same contents.

Reading the whole table costs something, so I only want to pay for it when the kept list is too long for one statement. At or below the cap, KeepRangeAsync goes on using its single negated statement. This also leaves the empty list on its present route, where every row is deleted. DeleteRangeAsync gets the same fork: short lists take the statement they take today, and an empty list still removes nothing.

There is a second reason for that fork. RunInTransactionAsync begins a real transaction, and that fails if the connection already has one open. Both methods take a tranName, which suggests that some callers may think in terms of a surrounding transaction. Whether any code really holds one open on this connection while calling here still has to be checked. By leaving short lists outside a transaction, I make sure that no call that fits in 999 parameters meets a new condition.

I considered loading the Guids into a temporary table and deleting against a subquery. It would treat both methods alike, but it needs hand-written SQL, knowledge of the table name and of how a Guid is stored, and cleanup afterwards. The typed query already handles all of that. Putting the values as literals into the statement text would avoid the parameter cap, but it relies on the stored format in the same way and meets a different limit on statement length.

For the batch size I take 999, the lower of the two default caps. A Guid takes one parameter and the statement has no others, so a full batch fits exactly. A smaller number would be just as correct, but it would push lists that work today onto the new route for no gain. An engine built with a cap below 999 would still fail on a large enough list, and I accept that as a custom configuration.

Before counting, I copy items into a HashSet. It drops repeats, so a list of 1500 entries with only 900 distinct Guids still goes out as one statement. It also reads a lazy sequence exactly once, and gives the long keep case a quick membership test. The copy happens before the semaphore wait, so a slow sequence does not hold up other database work. A null list makes the HashSet constructor throw, and since that sits inside the outer try, the failure ends up in ret and is not thrown at the caller.

All three deletes repeat the same wait, try and finally around Locks.DbSemaphore, and the fork would add further copies of it. I move that frame into one helper that takes the work as a delegate, and let RemoveAsync use it too, with its delete expression unchanged. The catch blocks stay in the public methods. StartLog is called there with only the exception and probably picks up the calling member by itself, so moving the call could change what the log says. The helper lets exceptions pass after releasing the semaphore.

No signature changes, and neither does the constructor. The program builds this repository from a connection and a context and wraps it in a caching repository when no other one is supplied, so that construction goes on working. What a caller can notice is that long lists now succeed. The comment in KeepRangeAsync saying a failed call may leave the table as it was can become a firm statement, because the work is now either one statement or one transaction that rolls back.

Tests should pin the boundary and the two forms separately. With 999, 1000 and 2500 Guids, DeleteRangeAsync must remove exactly the listed rows and leave an unlisted one. KeepRangeAsync with 1200 kept Guids must leave every one of those rows and remove the rest, which would catch anyone who later cuts the negated list into parts. An empty list should go on removing nothing in the first method and everything in the second. Last, a failure in a later batch should leave all rows in place, come back in the result, and leave the semaphore free for the next call.

@@ -2,8 +2,10 @@
  * Stores English-to-local name pairs in a SQLite table through the persistence base class, and
  * converts rows to business objects with one nested mapper that works in both directions. Lookups
  * by Guid read the whole table through the base's GetAllAsync and filter it in memory. The three
- * delete methods each wait on Locks.DbSemaphore, make one delete call and release the semaphore in
- * a finally block. They report a failure inside the returned ReturnedSaveFuncInfo instead of
+ * delete methods each wait on Locks.DbSemaphore and release it in a finally block. The two range
+ * deletes put a bounded number of Guids in each statement. A list too long for one statement is
+ * handled by several statements in one transaction, so it still applies completely or not at all.
+ * All three report a failure inside the returned ReturnedSaveFuncInfo instead of
  * throwing it.
  */
 using EntityCache.Business;
@@ -29,6 +31,13 @@
         /// This file's path, for the performance monitor and the error log.
         /// </summary>
         private static readonly string SrcFileName = PerfMonitor.GetCallerFile();
+
+        /// <summary>
+        /// The most Guids that one delete statement may carry. Each Guid takes one SQLite
+        /// parameter, and 999 is the default cap per statement in SQLite versions before 3.32.
+        /// Later versions allow more by default.
+        /// </summary>
+        private const int MaxGuidsPerDelete = 999;
 
         /// <summary>
         /// Each repository instance gets its own mapper. Both MapFromDatabase and MapToDatabase
@@ -158,24 +167,33 @@
             return (await GetAllAsync())?.FirstOrDefault(x => x.Guid == guid);
         }
 
+        /// <summary>
+        /// Runs the given delete work while holding Locks.DbSemaphore. An exception passes through
+        /// to the calling delete method, which logs it and puts it in its result.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLockedAsync(Func<System.Threading.Tasks.Task> work)
+        {
+            // Waiting here makes the work run one at a time with any other code that takes the
+            // same semaphore.
+            await Locks.DbSemaphore.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Releasing in finally frees the semaphore even when the work throws. Without it,
+                // the next caller would wait forever.
+                Locks.DbSemaphore.Release();
+            }
+        }
+
         public async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount, string tranName)
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
-                // Waiting here makes this delete run one at a time with any other code that takes
-                // the same semaphore.
-                await Locks.DbSemaphore.WaitAsync();
-                try
-                {
-                    await AsyncConnection.Table<En2Fa>().DeleteAsync(x => x.Guid == guid);
-                }
-                finally
-                {
-                    // Releasing in finally frees the semaphore even when DeleteAsync throws.
-                    // Without it, the next caller would wait forever.
-                    Locks.DbSemaphore.Release();
-                }
+                await RunLockedAsync(() => AsyncConnection.Table<En2Fa>().DeleteAsync(x => x.Guid == guid));
             }
             catch (Exception e)
             {
@@ -187,20 +205,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the rows with the given Guids, at most MaxGuidsPerDelete per statement. The
+        /// caller must run it inside a transaction, or a failure midway leaves some rows deleted.
+        /// </summary>
+        private static void DeleteInBatches(SQLiteConnection connection, IEnumerable<Guid> guids)
+        {
+            var batch = new List<Guid>(MaxGuidsPerDelete);
+            foreach (var guid in guids)
+            {
+                batch.Add(guid);
+                if (batch.Count == MaxGuidsPerDelete)
+                {
+                    DeleteBatch(connection, batch);
+                    batch.Clear();
+                }
+            }
+            // The last batch is usually a partial one. It is empty when the count divides evenly.
+            if (batch.Count > 0)
+            {
+                DeleteBatch(connection, batch);
+            }
+        }
+
+        private static void DeleteBatch(SQLiteConnection connection, IEnumerable<Guid> batch)
+        {
+            connection.Table<En2Fa>().Delete(x => batch.Contains(x.Guid));
+        }
+
+        /// <summary>
+        /// Deletes the rows whose Guid is in items, however many there are. Either all of them go
+        /// or, on a failure, none.
+        /// </summary>
         public async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> DeleteRangeAsync(System.Collections.Generic.IEnumerable<Guid> items, short tryCount, string tranName)
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
-                await Locks.DbSemaphore.WaitAsync();
-                try
+                // The set drops repeats and reads a lazy sequence once, before the lock is taken.
+                var targets = new HashSet<Guid>(items);
+                items = targets;
+                if (targets.Count <= MaxGuidsPerDelete)
                 {
                     // Removes only rows whose Guid is in items. An empty items removes nothing.
-                    await AsyncConnection.Table<En2Fa>().DeleteAsync(x => items.Contains(x.Guid));
-                }
-                finally
-                {
-                    Locks.DbSemaphore.Release();
+                    await RunLockedAsync(() => AsyncConnection.Table<En2Fa>().DeleteAsync(x => items.Contains(x.Guid)));
+                }
+                else
+                {
+                    await RunLockedAsync(() => AsyncConnection.RunInTransactionAsync(
+                        connection => DeleteInBatches(connection, targets)));
                 }
             }
             catch (Exception e)
@@ -211,28 +264,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes every row whose Guid is not in kept, for a kept set too long for one statement.
+        /// The caller must run it inside a transaction.
+        /// </summary>
+        private static void DeleteAllExcept(SQLiteConnection connection, HashSet<Guid> kept)
+        {
+            // A "not in" list cannot be cut into parts: deleting all but the first part would
+            // remove the rows of the second. So the rows to discard are worked out in memory and
+            // deleted by their own Guids.
+            var surplus = connection.Table<En2Fa>().ToList()
+                .Select(x => x.Guid)
+                .Where(x => !kept.Contains(x))
+                .ToList();
+            DeleteInBatches(connection, surplus);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose Guid is not in items, however long items is. Either all of them
+        /// go or, on a failure, none.
+        /// </summary>
         public async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> KeepRangeAsync(System.Collections.Generic.IEnumerable<Guid> items, short tryCount, string tranName)
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             try
             {
-                await Locks.DbSemaphore.WaitAsync();
-                try
+                var kept = new HashSet<Guid>(items);
+                items = kept;
+                if (kept.Count <= MaxGuidsPerDelete)
                 {
                     // Removes every row whose Guid is not in items. With items {A, B} and rows A,
                     // B, C, only C goes. With an empty items, every row is deleted.
-                    await AsyncConnection.Table<En2Fa>().DeleteAsync(x => !items.Contains(x.Guid));
-                }
-                finally
-                {
-                    Locks.DbSemaphore.Release();
+                    await RunLockedAsync(() => AsyncConnection.Table<En2Fa>().DeleteAsync(x => !items.Contains(x.Guid)));
+                }
+                else
+                {
+                    await RunLockedAsync(() => AsyncConnection.RunInTransactionAsync(
+                        connection => DeleteAllExcept(connection, kept)));
                 }
             }
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
                 // As in the other deletes, the failure is logged and returned instead of thrown. A
-                // failed call may leave the table as it was.
+                // failed delete leaves the table as it was, because the work is either one
+                // statement or one transaction that is rolled back.
                 ret.AddReturnedValue(e);
             }
             return ret;
